Event wiring and teardown in the document-control base view model are fragile when something throws. A failing step in Destroy skips the remaining cleanup, a constructor that fails midway leaves handlers attached, and a subscription that fails or yields nothing never says which event was involved.

Teardown and the not-syncing reset should always run to the end, logging failures instead of throwing them. A failed construction should release what it subscribed and still throw. Subscription problems should be logged with the event name. An unreadable connection state should be logged and count as offline.

Destroy is a straight run of statements: it disposes every token through ForEach, clears the list, sets IsFetchingData and IsRequestedRefresh to false, then cancels, disposes and nulls _cts. Nothing separates one step from the next. If any of them throws, everything after it is skipped and the exception goes to whoever is tearing the screen down. For a method whose only job is to let go of things, that is the wrong way to fail, because the later steps do not depend on the earlier ones having succeeded.

The likeliest step to throw is the cancellation. CancellationTokenSource.Cancel runs the callbacks registered on its token and, if any of them throw, raises an AggregateException once they have all run. Under the present lines that exception leaves Destroy before _cts?.Dispose() and before _cts = null. The source is then cancelled but never disposed, and the field still holds it, so any later work that picks up the same source starts out already cancelled.

The flags carry a similar risk. They raise change notifications when their value changes, so setting IsFetchingData to false can run listener code, and a listener that throws stops Destroy before IsRequestedRefresh is touched and before any cancellation is signalled. Pending work then carries on for a screen that is gone. NotSyncing has the same pair of assignments and the same weakness: a throw out of the first one leaves IsRequestedRefresh true, and the refresh indicator probably keeps spinning.

Take a concrete case: both flags are true, _cts exists, and one callback on its token throws InvalidOperationException. Today both flags become false, Cancel throws an AggregateException, the source is not disposed, _cts stays set and the caller gets the exception. With the new lines both flags become false, the failure is logged as a failure to cancel pending work, the source is disposed, _cts becomes null and Destroy returns normally.

I considered collecting the exceptions and throwing one at the end. That would preserve the signal, but a subclass such as DocActivityLogsViewModel overrides Destroy and calls base.Destroy(), so a throw from the base can still cut off whatever an override does afterwards. Nobody tearing down a screen can usefully repair a broken callback either. Logging the full exception, including the inner ones an AggregateException carries, keeps the diagnosis available without turning it into a second fault.

A nested chain of try and finally blocks would also run every step, but it gets hard to read with this many steps, and an exception thrown in a later finally replaces the earlier one. A small private RunGuarded that takes a description and an action keeps Destroy readable as a list and gives each failure its own message. Token disposal goes through it once per token, so one bad token cannot keep the others subscribed, and the list is cleared afterwards as it is now.

I keep the order of the cancellation steps and leave the null assignment last. Clearing the field before cancelling looks tempting, but a callback that reads the source during cancellation would then probably cause a fresh one to be created, which nothing would cancel. Since neither guarded step lets an exception out, the assignment is always reached anyway.

Construction has the opposite problem. The constructor calls AddEventSubscriptions(this), which is virtual; DocActivityLogsViewModel overrides it and calls the base version. If the third of several subscriptions throws, two tokens already sit in _subscriptionTokens, yet the caller never receives an object on which to call Destroy. Those handlers remain attached to a half-built view model. Prism holds subscribers weakly by default, so they probably go away after a collection, but until then events can still reach them.

So the constructor catches, logs how many subscriptions it is releasing, releases them and rethrows with a bare throw. I do not want to swallow here: a view model that is missing some of its handlers looks healthy and quietly shows stale state, which is worse than failing to open. In the example above, the caller sees the same exception as today, but both tokens are disposed first. The list is created just before the call, so it is always there to be released.

The Subscribe overloads are quiet in two ways. When the event instance is null, the token is null and the method simply returns, so a handler never runs and nothing says why. When Prism does throw, for example because ThreadOption.UIThread is requested on an aggregator that was built without a synchronization context, its message talks about the thread but does not identify our event or view model. With several subscriptions made in a row, that leaves someone guessing which one is at fault.

Both overloads end in the same token check, so I route them through one private method that runs the subscription, logs a failure with the event name and the requested thread option, and rethrows the same exception. Wrapping it in a new exception would put the context in the message, but it would change the type that callers see for no real gain. A null token still leaves the list unchanged and still does not throw; it now leaves a log line. The handler passed to Prism is the original delegate, not a wrapper, which matters because a wrapper held only weakly could be collected and silently end the subscription.

OnPostStateChanged reads ConnectionService.IsConnected while handling an event. That value probably comes from the platform, and if reading it throws, IsSendingData keeps its earlier value and the exception goes back to the publisher. With IsSendingData already true and another state arriving with IsPosting true, a failing read today leaves it true; afterwards it becomes false and the failure is logged. Offline is the cautious reading, and it matches how a known lack of connection is already treated. IsPosting false still short-circuits, so the connection is not consulted at all in that case.

The failure messages use Logger?.Log, as a failure path should not throw a second exception over a missing logger and hide the first. I leave the opening Logger.Log in Destroy as it is, since it is not a cleanup step. The comments on Destroy and on the payload overload need to mention the logging, and the summary at the top of the file should state the teardown rule, because subclass authors will rely on it.

Tests should pin down a throwing cancellation callback, checking that Destroy returns and that a second Destroy is harmless, and a PropertyChanged listener that throws on IsFetchingData, checking that IsRequestedRefresh still ends up false through both Destroy and the not-syncing event. A subclass whose AddEventSubscriptions throws after calling the base should surface that same exception and receive no further events. Finally, a failing connection read should give IsSendingData false, and an aggregator returning a null event should produce a log line naming that event.

@@ -4,7 +4,9 @@
  * not-syncing and app-suspending events. Every subscription goes through its own Subscribe
  * overloads, which collect the returned tokens so that Destroy can dispose them together. The busy
  * flags raise change notifications only when their value actually changes. The post handler drives
- * IsSendingData, while NotSyncing and Destroy reset the fetching and refresh flags.
+ * IsSendingData, while NotSyncing and Destroy reset the fetching and refresh flags. A cleanup step
+ * that fails is logged and does not stop the steps after it; a failed subscription is logged with
+ * the event's name and still throws.
  */
 using Common.Events;
 using Field.Mobile.Common.Events;
@@ -140,7 +142,18 @@
             ConnectionService = connectionService;
             Logger = logger;
             _subscriptionTokens = new List<SubscriptionToken>();
-            AddEventSubscriptions(this);
+            try
+            {
+                AddEventSubscriptions(this);
+            }
+            catch (Exception)
+            {
+                // The caller never gets an instance to Destroy, so the subscriptions made before
+                // the failure have to be released here.
+                Logger?.Log($"{GetType().Name}: AddEventSubscriptions failed, releasing {_subscriptionTokens.Count} subscription(s)");
+                ReleaseSubscriptions();
+                throw;
+            }
         }
         #endregion // Constructor
         #region Event Subscriptions
@@ -160,20 +173,63 @@
 
         /// <summary>
         /// Disposing each token unsubscribes its handler, and clearing the list means a second
-        /// Destroy has nothing left to dispose. IsSendingData is not reset here.
+        /// Destroy has nothing left to dispose. IsSendingData is not reset here. Every cleanup step
+        /// runs even if an earlier one fails; the failure is logged instead of thrown.
         /// </summary>
         public virtual void Destroy()
         {
             Logger.Log($"{GetType().Name}: Destroyed");
-            _subscriptionTokens.ForEach(token => token.Dispose());
+            ReleaseSubscriptions();
+            ResetFetchingFlags();
+            // Cancel signals any work holding Cts's token before the source is disposed. It throws
+            // if a callback registered on that token throws, which must not keep the source alive.
+            // The null-conditionals make Destroy a no-op for the source if Cts was never read.
+            RunGuarded("cancel pending work", () => _cts?.Cancel());
+            RunGuarded("dispose the cancellation source", () => _cts?.Dispose());
+            _cts = null;
+        }
+
+        /// <summary>
+        /// Disposes the tokens one by one, so that a token that fails does not keep the remaining
+        /// handlers subscribed.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            foreach (SubscriptionToken token in _subscriptionTokens)
+            {
+                RunGuarded("dispose an event subscription", token.Dispose);
+            }
             _subscriptionTokens.Clear();
-            IsFetchingData = false;
-            IsRequestedRefresh = false;
-            // Cancel signals any work holding Cts's token before the source is disposed. The
-            // null-conditionals make Destroy a no-op for the source if Cts was never read.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+        }
+
+        /// <summary>
+        /// Each flag is reset on its own, because a change listener that throws on the first one
+        /// must not leave the second one set.
+        /// </summary>
+        private void ResetFetchingFlags()
+        {
+            RunGuarded($"reset {nameof(IsFetchingData)}", () => IsFetchingData = false);
+            RunGuarded($"reset {nameof(IsRequestedRefresh)}", () => IsRequestedRefresh = false);
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the work that follows it.
+        /// </summary>
+        private void RunGuarded(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, ex);
+            }
+        }
+
+        private void LogFailure(string operation, Exception exception)
+        {
+            Logger?.Log($"{GetType().Name}: Failed to {operation}. {exception}");
         }
 
         protected virtual void OnSyncChanged(SyncStateChanged syncStateChanged)
@@ -185,7 +241,24 @@
         {
             // Sending shows only while a post is in progress and the device is connected; for
             // example, IsPosting true while offline yields false.
-            IsSendingData = postStateChanged.IsPosting && ConnectionService.IsConnected;
+            IsSendingData = postStateChanged.IsPosting && IsDeviceConnected();
+        }
+
+        /// <summary>
+        /// A connection state that cannot be read counts as offline, so that IsSendingData does not
+        /// keep a stale value.
+        /// </summary>
+        private bool IsDeviceConnected()
+        {
+            try
+            {
+                return ConnectionService.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("read the connection state", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -194,8 +267,7 @@
         /// </summary>
         private void NotSyncing()
         {
-            IsFetchingData = false;
-            IsRequestedRefresh = false;
+            ResetFetchingFlags();
         }
 
         protected virtual void OnAppSuspending()
@@ -208,21 +280,19 @@
         #region IEventSubscriber Interface
         /// <summary>
         /// When option has a value, the handler subscribes on that ThreadOption; otherwise it uses
-        /// the default overload. If the event instance is null, token is null and the list stays
-        /// unchanged.
+        /// the default overload. If the event instance is null, no token is returned; that is
+        /// logged and the list stays unchanged.
         /// </summary>
         public void Subscribe<TEvent, TPayload>(Action<TPayload> action, ThreadOption? option = null) where TEvent : PubSubEvent<TPayload>, new()
         {
-            TEvent eventInstance = EventAggregator.GetEvent<TEvent>();
-
-            SubscriptionToken token = option.HasValue ?
-               eventInstance?.Subscribe(action, option.Value) :
-               eventInstance?.Subscribe(action);
-
-            if (token != null)
-            {
-                _subscriptionTokens.Add(token);
-            }
+            TrackSubscription<TEvent>(option, () =>
+            {
+                TEvent eventInstance = EventAggregator.GetEvent<TEvent>();
+
+                return option.HasValue ?
+                   eventInstance?.Subscribe(action, option.Value) :
+                   eventInstance?.Subscribe(action);
+            });
         }
 
         /// <summary>
@@ -230,16 +300,41 @@
         /// </summary>
         public void Subscribe<TEvent>(Action action, ThreadOption? option = null) where TEvent : PubSubEvent, new()
         {
-            TEvent eventInstance = EventAggregator.GetEvent<TEvent>();
-
-            SubscriptionToken token = option.HasValue ?
-               eventInstance?.Subscribe(action, option.Value) :
-               eventInstance?.Subscribe(action);
-
-            if (token != null)
-            {
-                _subscriptionTokens.Add(token);
-            }
+            TrackSubscription<TEvent>(option, () =>
+            {
+                TEvent eventInstance = EventAggregator.GetEvent<TEvent>();
+
+                return option.HasValue ?
+                   eventInstance?.Subscribe(action, option.Value) :
+                   eventInstance?.Subscribe(action);
+            });
+        }
+
+        /// <summary>
+        /// Runs the subscription and keeps its token. A failure is logged with the event's name and
+        /// thrown on unchanged, since a view model without its handlers would show stale state.
+        /// </summary>
+        private void TrackSubscription<TEvent>(ThreadOption? option, Func<SubscriptionToken> subscribe)
+        {
+            string eventName = typeof(TEvent).Name;
+            SubscriptionToken token;
+            try
+            {
+                token = subscribe();
+            }
+            catch (Exception ex)
+            {
+                string threadName = option.HasValue ? option.Value.ToString() : "default";
+                LogFailure($"subscribe to {eventName} (thread option: {threadName})", ex);
+                throw;
+            }
+
+            if (token == null)
+            {
+                Logger?.Log($"{GetType().Name}: No subscription was made to {eventName}, its handler will not run");
+                return;
+            }
+            _subscriptionTokens.Add(token);
         }
         #endregion // IEventSubscriber Interface
     }
